The settings expose the user's chosen locale, the list of supported locales and a default locale, but nothing decides which one the application should actually use. Every consumer has to handle a missing or unsupported user locale itself. The settings should answer that in one place.

The interface keeps the fixed values `AppLocales` and `DefaultAppLocale` apart from the user-editable `UserLocale`, and the user value round-trips through the settings file. That file can hold nothing for the locale, or a culture the application no longer ships, for example after it was edited by hand or written by another build. Nothing on the interface combines the three values, so each caller that sets up UI culture or loads localized strings has to repeat the same fallback logic. Some callers probably skip it and pass a null or unsupported culture on.

I am adding one read-only resolved locale to the interface. It is marked `[JsonIgnore]` like the other fixed values, so it never ends up in the settings file. `AppSettings` implements this interface, and I don't want to touch that class, so I give the property a default interface implementation (C# 8) built only from members the interface already declares. The alternative is a static helper somewhere else, but that keeps the rule away from the settings it depends on. A default member cannot hold state, which is fine because the value is derived.

The rules are as follows. A null `UserLocale`, or one with an empty `Name` (the invariant culture), falls back to `DefaultAppLocale`. If `AppLocales` is null or empty there is nothing to check against, so the user's choice is kept. Otherwise the user's culture is kept only when its `Name` matches an entry in `AppLocales`, ignoring case. The match uses LINQ `Any`, so `System.Linq` has to be imported. The resolved value is reachable through an `IAppSettings` reference. Code that holds the concrete `AppSettings` type would need to go through the interface, and I expect most consumers already do.

Examples: with `AppLocales` holding "en-US" and "de-DE", a `UserLocale` of de-DE resolves to de-DE, and fr-FR resolves to `DefaultAppLocale`. A missing `UserLocale` also resolves to `DefaultAppLocale`. Tests should pin these cases down, along with case-insensitive matching ("EN-us"), the empty `AppLocales` case and the invariant culture. `UserLocale` itself keeps returning exactly what it returns today.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DrabeTia.Core.Properties
 {
@@ -75,6 +76,25 @@
         string AppShopUrl { get; }
         [JsonIgnore] //Note: Do not save to Settings file
         List<string> TopCurrencies { get; }
+        /// <summary>
+        /// Locale the application should run in: <see cref="UserLocale"/> when it is set and listed in
+        /// <see cref="AppLocales"/>, otherwise <see cref="DefaultAppLocale"/>.
+        /// </summary>
+        [JsonIgnore] //Note: Do not save to Settings file
+        CultureInfo EffectiveLocale
+        {
+            get
+            {
+                CultureInfo user = UserLocale;
+                if (user == null || string.IsNullOrEmpty(user.Name))
+                    return DefaultAppLocale;
+                if (AppLocales == null || AppLocales.Count == 0)
+                    return user;
+                return AppLocales.Any(l => string.Equals(l, user.Name, StringComparison.OrdinalIgnoreCase))
+                    ? user
+                    : DefaultAppLocale;
+            }
+        }
 
         // NOTE: These properties may be saved to file
         CultureInfo UserLocale { get; set; }
